Stored addresses can only be read back one at a time, and only by someone who already knows the Id. Anyone holding an envelope or a purchase record with a postcode on it has no way to find out which addresses are already on file for it.

We want to look up addresses by postcode. The result should contain every stored address with that postcode, oldest entry first, each filled in just as a lookup by Id fills it. If nothing matches, the result should be empty rather than null. Lookup by Id must keep behaving exactly as it does now.

The only way to get an Address object out of the table today is GetAddressById. It runs a SELECT with the Id bound as a parameter, takes the first row of the resulting table and builds the object from it, or returns null when there are no rows. The one other read, GetLastAddressId, yields a number and not an address. AddressService uses exactly these: it creates an address, asks for the last Id, and later fetches by that Id. Nothing in that chain helps somebody who starts from the address details instead of the key.

Postcode is the sensible first criterion. It is short, it is usually printed on whatever the person has in hand, and it is much less prone to spelling variants than a street or a surname. It also narrows the table to a handful of candidates that a person can scan. A free search across several columns would need decisions about partial matches and about how the criteria combine, and nothing here suggests what those answers should be. I therefore keep to one equality test on ZipCode.

The new GetAddressesByZipCode follows the pattern of the existing read: a SELECT through GetDataTable with one MySqlParameter. Several people can share a postcode, so it has to return a list. I order by Id explicitly, because without an ORDER BY the database promises no order at all. Ascending Id puts the oldest entry first, assuming Ids are handed out in increasing order, which GetLastAddressId already leans on when it is used right after a creation.

The awkward part is the conversion from DataRow to Address, which sits inline in GetAddressById. Copying it would leave two places that both have to know that a NULL text column turns into an empty string and a NULL HouseNumber turns into 0. If one of them drifted, the same row would look different depending on how it was found. So I move the conversion into a private ReadAddress that takes a row, and both reads call it. The comment on NULL handling moves with it, since it describes the conversion and not the lookup.

Take two rows as an example: Id 4 with ZipCode "01067", and Id 9 with the same ZipCode and a NULL HouseNumber. Under the present lines, GetAddressById(4) and GetAddressById(9) give one address each, the second with HouseNumber 0, but a caller has to know 4 and 9 beforehand. With the new method, asking for "01067" gives a list of two, Id 4 and then Id 9, the latter again with HouseNumber 0. GetAddressById(9) still produces the same object, because the same assignments run on the same row, and an Id that does not exist still falls through to null.

The empty cases deserve some care. A postcode that no row carries gives a table without rows, the loop body never runs, and the caller receives an empty list. According to the comment in GetAddressById, a failed query also arrives as an empty table, so a failure looks like no match here too. That is the same ambiguity the lookup by Id already has, and I note it in the method instead of inventing a different convention for one query. A caller can loop over the result without a null check.

A null postcode is the other edge. Bound as a parameter it becomes SQL NULL, and a comparison with NULL is never true, so the result is an empty list and not all the addresses lacking a postcode. I think that is right: a missing search value should not pull up every incomplete record. I do not trim or normalise the input either, because the stored values may themselves have been written just as they were typed. The postcode stays a string throughout, so the leading zero in "01067" reaches the query intact; the column is probably a text type, which is worth a quick check.

Apart from the two methods, only the opening comment needs attention, because it lists what the class offers and would otherwise omit the new lookup. The existing public signatures are untouched, so AddressService compiles and behaves as before. Offering the search through that service is a separate step.

Tests should pin down that two rows sharing a postcode both come back in ascending Id order, that a row with a different postcode stays out, and that an unknown or null postcode gives an empty list. One further test should read a row with NULL in CompanyName and HouseNumber through both lookups and expect the same field values each time, since keeping those two in step is the whole reason for ReadAddress.

@@ -1,7 +1,8 @@
 /*
  * Writes and reads rows of the Address table through DBManager. CreateAddress inserts the address
  * fields in the column order held by the attributes field. GetLastAddressId gives the highest Id,
- * and GetAddressById turns one row back into an Address, or returns null.
+ * GetAddressById turns one row back into an Address, or returns null, and GetAddressesByZipCode
+ * lists every Address with a given ZipCode.
  */
 using EigenbelegToolAlpha.Objects;
 using MySql.Data.MySqlClient;
@@ -49,6 +50,21 @@
             return _dbManager.GetLastInsertedId("Address");
         }
 
+        /// <summary>
+        /// All addresses with this ZipCode, lowest Id first; an empty list if there are none.
+        /// </summary>
+        public List<Address> GetAddressesByZipCode(string zipCode)
+        {
+            // A failed query gives an empty table and so an empty list; a null ZipCode matches no row.
+            DataTable data = _dbManager.GetDataTable("SELECT * FROM `Address` WHERE `ZipCode` = @zipCode ORDER BY `Id`", new MySqlParameter("@zipCode", zipCode));
+            List<Address> addresses = new List<Address>();
+            foreach (DataRow row in data.Rows)
+            {
+                addresses.Add(ReadAddress(row));
+            }
+            return addresses;
+        }
+
         public Address GetAddressById(int id)
         {
             // The Id is bound as a parameter; a failed query gives an empty table and so leads to
@@ -56,24 +72,28 @@
             DataTable data = _dbManager.GetDataTable("SELECT * FROM `Address` WHERE `Id` = @id", new MySqlParameter("@id", id));
             if (data.Rows.Count > 0)
             {
-                DataRow row = data.Rows[0];
-                // Text columns that are NULL become empty strings through ToString, and a NULL
-                // HouseNumber becomes 0.
-                return new Address
-                {
-                    Id = Convert.ToInt32(row["Id"]),
-                    FirstName = row["FirstName"].ToString(),
-                    LastName = row["LastName"].ToString(),
-                    CompanyName = row["CompanyName"].ToString(),
-                    Street = row["Street"].ToString(),
-                    HouseNumber = row["HouseNumber"] != DBNull.Value ? Convert.ToInt32(row["HouseNumber"]) : 0,
-                    AdditionalInfo = row["AdditionalInfo"].ToString(),
-                    ZipCode = row["ZipCode"].ToString(),
-                    City = row["City"].ToString(),
-                    Country = row["Country"].ToString()
-                };
+                return ReadAddress(data.Rows[0]);
             }
             return null;
         }
+
+        private static Address ReadAddress(DataRow row)
+        {
+            // Text columns that are NULL become empty strings through ToString, and a NULL
+            // HouseNumber becomes 0.
+            return new Address
+            {
+                Id = Convert.ToInt32(row["Id"]),
+                FirstName = row["FirstName"].ToString(),
+                LastName = row["LastName"].ToString(),
+                CompanyName = row["CompanyName"].ToString(),
+                Street = row["Street"].ToString(),
+                HouseNumber = row["HouseNumber"] != DBNull.Value ? Convert.ToInt32(row["HouseNumber"]) : 0,
+                AdditionalInfo = row["AdditionalInfo"].ToString(),
+                ZipCode = row["ZipCode"].ToString(),
+                City = row["City"].ToString(),
+                Country = row["Country"].ToString()
+            };
+        }
     }
 }
